On the screen showing another player's statistics, highlight colours can disagree with what is selected. Hiding the general, weapon or armor table through its show flag leaves its heading white, showing one leaves it dimmed, and before any tab is picked the headings have no usable colour. Picking the tab already open briefly hides it, and a freshly filled sub-menu is gray although unchosen entries are otherwise dimmed white.

Headings should always match their show flags, from creation onward, an open tab should stay open when picked again, and unchosen entries should have one look. Otherwise players misread which table is open.

The selection state of this screen lives in pairs. Each of the three statistic tabs has a show flag and a heading colour, and each sub-menu entry has IsChoose and ColorText. The view presumably binds to both halves of each pair, so the screen only makes sense when the halves agree. At the moment nothing ties them together except the methods that happen to write both.

For the tabs, the only such method is GoToStateTabs. It sets all three heading colours to the WHITE_ALFA60 value, sets all three flags to false, then raises one flag and whitens one heading. The setters of IsGeneralStatisticShow, IsWeaponStatisticShow and IsArmorStatisticShow, however, are public and store only the flag. Anyone who writes a flag directly gets half of the change.

That is not a theoretical route. The controller for this screen sets IsGeneralStatisticShow to false by itself, and the main lobby context sets IsWeaponStatisticShow to false right after it constructs this object. In the first case, if the general tab was open, its table goes away while its heading stays lit, and a player sees a highlighted heading with no table behind it.

A concrete run makes it plain. After GoToStateTabs(StateTabsSettingWindow.general), the general flag is true and ColorGeneralStatistic is Color.white, which is (1, 1, 1, 1). Now IsGeneralStatisticShow = false is written. Under the present setter the flag is false and the colour is still (1, 1, 1, 1). With the setter I have in mind the flag is false and the colour is whatever Utils.ColorForObject returns for TypeColors.WHITE_ALFA60, the same dimmed value GoToStateTabs uses for a closed tab. Writing true directly has the mirror-image problem today, and it ends at white afterwards.

The simplest cure is to make the flag the source of truth and let its setter write the heading colour as well. The alternative is to ask every caller to use GoToStateTabs, but that method always works in terms of one requested tab, and the callers that write a single flag clearly want to touch one tab only. Deriving the colour in the colour getter would not be enough either: the view probably listens to the bound property behind it and not to the getter, so the stored value has to change.

I keep the colour properties and their setters public. A caller that assigns a heading colour after the flag still gets exactly that colour. A caller that assigns the colour first and the flag second now ends with the derived one, which is the intended rule but is worth checking in the code that prepares this screen.

The starting state has the same gap. The constructor is empty, so until something picks a tab the headings hold the default Color, which in Unity is (0, 0, 0, 0), fully transparent. The flags default to false, so the matching look is the dimmed one. If the constructor writes false to the three flags, the setters supply the colour and I do not need a second statement of what a closed heading looks like. This does mean Utils.ColorForObject runs during construction. It is probably a plain lookup, but I want to confirm it does not depend on anything loaded later.

GoToStateTabs has its own flaw in how it reaches the end state. It drops every flag before it raises the requested one, including when that one is already up. Picking the open weapon tab therefore takes IsWeaponStatisticShow from true to false and back to true, and its heading from white to dimmed to white. A bound view probably reacts to both steps by switching the table off and on. The controller already checks IsArmorStatisticShow before asking for the armor tab, which avoids that round trip there, but a context should not rely on each caller doing so.

I considered assigning each flag the result of its comparison in turn, which would be shorter. The trouble is order: going from weapon to general, the general table would be shown while the weapon one was still up. The present method never has two flags raised at once when it does the switching, and I want to keep that. So the method first lowers the flags of the tabs that were not requested, then raises the requested one. For weapon to weapon, the weapon flag is never written false; it is only written true again, and the heading goes from white to white.

A state with no tab of its own, such as settings, matches none of the three comparisons. All three flags are lowered and nothing is raised, so everything ends hidden with dimmed headings, as it does today. Whether such a state should fall back to a default tab is a separate question of behaviour, and I leave it alone.

The sub-menu shows the same weakness in a different form. AddItemSubMenu builds entries with IsChoose false and Color.gray, which is (0.5, 0.5, 0.5, 1). SetColorSubmenu gives entries with IsChoose false the WHITE_ALFA60 colour. An unchosen entry thus has two looks depending on whether a selection has run since the rebuild. For two tabs with ids 1 and 2, a rebuild gives gray for both, and SetColorSubmenu(1, 0) then gives white and dimmed white, so entry 2 changes colour although its state did not change. Taking the dimmed colour at build time means entry 2 looks the same before and after.

To keep these rules from drifting apart again, I put the white-or-dimmed decision in one small private helper that takes a bool, used by the three setters and both sub-menu methods. SetColorSubmenu keeps its results: every entry whose Id matches is chosen and white, the rest are unchosen and dimmed, and no match leaves none chosen. The one small difference is that the chosen entry now gets its flag before its colour, the order the other branch already follows. The signature, including RangPlayer, stays as it is.

The comments need to follow. The summary on GoToStateTabs speaks of resetting all three tabs and the one on AddItemSubMenu says entries are gray, and both stop being true. The flag properties also deserve a line each saying that writing them sets the heading colour, because that is now an effect a caller will notice.

A test should pin the pairs, not the individual writes. On a new context all three heading colours equal the WHITE_ALFA60 value. After picking general and then writing its flag false, its heading is dimmed; writing any flag true whitens its heading. Picking an open tab twice should never let an observer of its flag see false, and moving between tabs should never leave two flags raised. The settings state should leave three false flags and three dimmed headings. For the sub-menu, a fresh build should give every entry the dimmed colour with IsChoose false, and selecting one id should alter only the matching entries.

@@ -76,8 +76,14 @@
 	#endregion
 
 	#region Constructors
+	/// <summary>
+	/// Starts with all three statistic tabs hidden and their headings dimmed.
+	/// </summary>
 	public StatitsticAnotherPlayerContextLobby() {
-
+		// Written through the setters, because an untouched Color property is fully transparent.
+		IsGeneralStatisticShow = false;
+		IsWeaponStatisticShow = false;
+		IsArmorStatisticShow = false;
 	}
 	#endregion
 
@@ -131,20 +137,36 @@
 		get { return this.colorGeneralStatisticProperty.Value; }
 		set { this.colorGeneralStatisticProperty.Value = value; }
 	}
+	/// <summary>
+	/// Shows or hides the general table; writing it also sets ColorGeneralStatistic, so the heading
+	/// always matches the table.
+	/// </summary>
 	public bool IsGeneralStatisticShow
 	{
 		get { return this.isGeneralStatisticShowProperty.Value; }
-		set { this.isGeneralStatisticShowProperty.Value = value; }
+		set
+		{
+			this.isGeneralStatisticShowProperty.Value = value;
+			this.ColorGeneralStatistic = GetSelectionColor(value);
+		}
 	}
 	public Color ColorWeaponStatistic
 	{
 		get { return this.colorWeaponStatisticProperty.Value; }
 		set { this.colorWeaponStatisticProperty.Value = value; }
 	}
+	/// <summary>
+	/// Shows or hides the weapon table; writing it also sets ColorWeaponStatistic, so the heading
+	/// always matches the table.
+	/// </summary>
 	public bool IsWeaponStatisticShow
 	{
 		get { return this.isWeaponStatisticShowProperty.Value; }
-		set { this.isWeaponStatisticShowProperty.Value = value; }
+		set
+		{
+			this.isWeaponStatisticShowProperty.Value = value;
+			this.ColorWeaponStatistic = GetSelectionColor(value);
+		}
 	}
 	public Color ColorArmorStatistic
 	{
@@ -156,10 +178,18 @@
 		get { return this.isHaveArmorStatisticShowProperty.Value; }
 		set { this.isHaveArmorStatisticShowProperty.Value = value; }
 	}
+	/// <summary>
+	/// Shows or hides the armor table; writing it also sets ColorArmorStatistic, so the heading
+	/// always matches the table.
+	/// </summary>
 	public bool IsArmorStatisticShow
 	{
 		get { return this.isArmorStatisticShowProperty.Value; }
-		set { this.isArmorStatisticShowProperty.Value = value; }
+		set
+		{
+			this.isArmorStatisticShowProperty.Value = value;
+			this.ColorArmorStatistic = GetSelectionColor(value);
+		}
 	}
 
 	public int PlayerRangLevel {
@@ -245,41 +275,48 @@
 	#region TabsStateMetods
 
 	/// <summary>
-	/// Resets the general, weapon and armor tabs to hidden and dimmed, then shows and whitens the
-	/// requested one. A state with no case here, such as settings, leaves all three hidden.
+	/// Hides every tab other than the requested one, then shows the requested one; the heading
+	/// colors follow from the show flags. A tab that is already open stays open throughout. A state
+	/// with no tab here, such as settings, leaves all three hidden.
 	/// </summary>
 	public void GoToStateTabs(StateTabsSettingWindow state) {
-		Color colorOff = Utils.ColorForObject (TypeColors.WHITE_ALFA60);
-
-		ColorGeneralStatistic = colorOff;
-		ColorWeaponStatistic = colorOff;
-		ColorArmorStatistic = colorOff;
-
-		IsGeneralStatisticShow = false;
-		IsWeaponStatisticShow = false;
-		IsArmorStatisticShow = false;
-
-		// Only three cases exist, matching the three tabs this context holds.
-		switch (state) {
-		case StateTabsSettingWindow.general :
+		bool isGeneral = state == StateTabsSettingWindow.general;
+		bool isWeapon = state == StateTabsSettingWindow.weapon;
+		bool isArmor = state == StateTabsSettingWindow.armor;
+
+		// Hide before showing, so that two tables are never up at the same time.
+		if (!isGeneral) {
+			IsGeneralStatisticShow = false;
+		}
+		if (!isWeapon) {
+			IsWeaponStatisticShow = false;
+		}
+		if (!isArmor) {
+			IsArmorStatisticShow = false;
+		}
+
+		if (isGeneral) {
 			IsGeneralStatisticShow = true;
-			ColorGeneralStatistic = Color.white;
-			break;
-
-		case StateTabsSettingWindow.weapon :
+		}
+		if (isWeapon) {
 			IsWeaponStatisticShow = true;
-			ColorWeaponStatistic = Color.white;
-			break;
-
-		case StateTabsSettingWindow.armor :
+		}
+		if (isArmor) {
 			IsArmorStatisticShow = true;
-			ColorArmorStatistic = Color.white;
-			break;
-		}
-	}
-	#endregion
-	/// <summary>
-	/// Rebuilds the sub-menu in list order, each entry gray, unchosen and not closed, with a
+		}
+	}
+
+	/// <summary>
+	/// The one rule for highlighting tab headings and sub-menu entries: white when selected,
+	/// WHITE_ALFA60 otherwise.
+	/// </summary>
+	private static Color GetSelectionColor(bool isSelected) {
+		return isSelected ? Color.white : Utils.ColorForObject (TypeColors.WHITE_ALFA60);
+	}
+	#endregion
+	/// <summary>
+	/// Rebuilds the sub-menu in list order, each entry unchosen, dimmed to the same color that
+	/// SetColorSubmenu gives unchosen entries, and not closed, with a
 	/// lower-cased label. Unlike the own-profile version it also carries TabType. A null nameTab
 	/// throws partway through, and the entries added so far remain.
 	/// </summary>
@@ -293,7 +330,7 @@
 					Id = item.idTab,
 					IdS = item.idContainer,
 					Label = item.nameTab.ToLower(),
-					ColorText = Color.gray,
+					ColorText = GetSelectionColor(false),
 					IsClose = false,
 					IsChoose = false,
 					TabType = item.TabType}
@@ -310,16 +347,10 @@
 		foreach (var item in ItemsSubMenu) {
 
 
-			if (item.Id == IDItem) 
-			{
-				item.ColorText = Color.white;
-				item.IsChoose = true;
-			} 
-			else 
-			{
-				item.IsChoose = false;
-				item.ColorText = Utils.ColorForObject(TypeColors.WHITE_ALFA60);
-			}
+			bool isChosen = item.Id == IDItem;
+
+			item.IsChoose = isChosen;
+			item.ColorText = GetSelectionColor(isChosen);
 
 		}
 
